The per-symbol bookkeeping for reverse-filter subscriptions repeats itself. Every method that needs a symbol's listeners and cached rankings spells out the same cast lookup on the raw map, and the snapshot and notification methods bury their whole body under a null check. The snapshot code also passes one array through two locals before using it.

Please have that lookup written in one place and make those methods read straight through. This is a tidy-up only: public methods, listener order, event contents and the silent handling of unknown symbols must all stay as they are.

The class keeps one RFListenersAndResults per symbol in subscribedRFTSymInfos, which is declared as a plain Map. Because the map is untyped on the C# side, each read needs a cast, and the full expression, cast plus field plus get, appears seven times: in updateEvent, deleteEvent, addRFSymbolListener, refreshListener, removeRFSymbolListener and both notifyListeners overloads. The seven copies differ only in which TSymInfo they pass.

Nothing is broken by this today. The cost is in reading and in changing it. The fact that matters at each of these places is that a missing entry comes back as null and means nobody is registered for the symbol, and no single spot says so. Someone who wants to change how entries are keyed or stored has to find seven lines and get the cast right in all of them.

The fix I want is a small private method, getListenersAndResults, which takes the symbol and returns the entry or null. It belongs on ReverseFilterRequester because the map lives there, and it stays private because RFListenersAndResults is an internal detail. Its comment states what null means, so each reader of the map can rely on one description.

I considered having the lookup create a missing entry, since addRFSymbolListener does that right after its own lookup. That would be wrong for the other six places. An event for an unsubscribed symbol would leave an empty entry in the map, and renewing subscriptions probably walks those keys, so a symbol with no listeners could end up being requested again. Creation therefore stays in addRFSymbolListener, and the shared method only reads.

The second awkwardness is nesting. In refreshListener and in both notifyListeners overloads, the entire body after the lookup sits inside a check for a non-null entry, and nothing follows that block. An early return says the same thing with one level less. I don't apply it everywhere. updateEvent and deleteEvent go on to notify after touching the cache, as their comments say, so returning early there would skip a call. removeRFSymbolListener starts with a result of 0 that it presumably hands back, so its shape has a reason too. Those three only get the shorter lookup.

refreshListener has one more bit of clutter. It stores getFilterRankings() in filterRankings, assigns that to array, then runs an index loop that copies each element into a local before adding it. Neither extra name carries meaning and the index is used for nothing but the element access. A foreach directly over the returned array visits the same elements in the same sequence, and the expression is evaluated once, so there is still one snapshot. The event is still constructed before the rankings are fetched, and it still carries id 0.

Take a listener joining a symbol whose cache holds rankings with ids 17 and 23. At present the method gets a two-element array, runs i from 0 to 1, adds both rankings to the new event and calls listener.updateEvent once. With the foreach, the same two rankings go in, in whatever order the array has them, and the listener gets one call with one event. If the cache is empty, the loop runs zero times in both forms and the listener still receives an event with no rankings. That case is worth keeping in mind, because the early return must depend on a missing entry and not on an empty one.

Now take a delete event for a symbol nobody has registered. Today the lookup in notifyListeners gives null, the condition is false and the method ends without calling anyone. Afterwards null makes the new condition true and the method returns at once, with the same outcome. With two listeners A and B added in that order, the entry is non-null, the iterator yields A and then B, and each gets deleteEvent with the same object, exactly as now.

I also thought about folding the two notifyListeners overloads into one loop. They differ in the event type and in the listener method they call, so a shared loop would need a delegate or a type test. That is more machinery than a four-line loop deserves, and the pair is easy to compare once the nesting is gone. Similarly, updateEvent could pass its entry along to save the second lookup during notification. But notifyListeners is public and virtual and takes only the event, so I leave that contract alone and accept that an event still looks its symbol up twice.

Locking doesn't move. The lookup takes no lock of its own, just as the inline expression takes none. The comment in addRFSymbolListener says that its get and put are not atomic together and depend on subscriptionMonitor, and that stays true because the get still happens at the same point. A null symbol still reaches the map's own get and fails there or not exactly as before; I don't want an extra check in the shared method to alter that.

For callers nothing shifts. The reverse-filter reader obtains this object from the connection's user data under the key "ReverseFilterRequester" and casts it to the class, so the key, the class name and the public signatures have to stay put, and they do. The new method is private, needs no further using directive, and uses only types the class already refers to.

A test should pin the behaviour the restructuring could most easily upset. One case sends an update and a delete for an unregistered symbol and expects no exception and no listener call. Another registers two listeners and checks that both see the same event object in the order they were added. A third joins a symbol with cached rankings and expects a single update event containing all of them, delivered to the joining listener alone, plus a variant with an empty cache that still expects one event. Such tests probably need a stand-in for the server connection, since registering the first listener presumably sends a request.

@@ -173,7 +173,7 @@
 		{
 			// The cache is updated before listeners are notified. An event for a symbol with no
 			// entry changes nothing and reaches no listener.
-			RFListenersAndResults rFListenersAndResults = (RFListenersAndResults)this.subscribedRFTSymInfos.get(filterUpdateEvent.getSymbol());
+			RFListenersAndResults rFListenersAndResults = this.getListenersAndResults(filterUpdateEvent.getSymbol());
 			if (rFListenersAndResults != null)
 			{
 				rFListenersAndResults.addFilters(filterUpdateEvent);
@@ -194,7 +194,7 @@
 		{
 			// Delete events follow the same path: the cache is trimmed first, then the listeners
 			// are notified.
-			RFListenersAndResults rFListenersAndResults = (RFListenersAndResults)this.subscribedRFTSymInfos.get(filterDeleteEvent.getSymbol());
+			RFListenersAndResults rFListenersAndResults = this.getListenersAndResults(filterDeleteEvent.getSymbol());
 			if (rFListenersAndResults != null)
 			{
 				rFListenersAndResults.deleteFilters(filterDeleteEvent);
@@ -215,7 +215,7 @@
 		{
 			// The entry is created on first use. The get and put are not atomic, but this runs
 			// only under subscriptionMonitor.
-			RFListenersAndResults rFListenersAndResults = (RFListenersAndResults)this.subscribedRFTSymInfos.get(symbolInfo);
+			RFListenersAndResults rFListenersAndResults = this.getListenersAndResults(symbolInfo);
 			if (rFListenersAndResults == null)
 			{
 				rFListenersAndResults = new RFListenersAndResults(this);
@@ -260,21 +260,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void refreshListener(TSymInfo symInfo, ReverseFilterChangedListener listener)
 		{
-			RFListenersAndResults rFListenersAndResults = (RFListenersAndResults)this.subscribedRFTSymInfos.get(symInfo);
-			if (rFListenersAndResults != null)
-			{
-				// The snapshot is built as an update event with id 0, the same id the reader uses,
-				// and it goes only to the new listener.
-				ReverseFilterUpdateEvent reverseFilterUpdateEvent = new ReverseFilterUpdateEvent(0, symInfo);
-				FilterRanking[] filterRankings = rFListenersAndResults.getFilterRankings();
-				FilterRanking[] array = filterRankings;
-				for (int i = 0; i < array.Length; i++)
-				{
-					FilterRanking filterRanking = array[i];
-					reverseFilterUpdateEvent.addFilterRanking(filterRanking);
-				}
-				listener.updateEvent(reverseFilterUpdateEvent);
-			}
+			RFListenersAndResults rFListenersAndResults = this.getListenersAndResults(symInfo);
+			if (rFListenersAndResults == null)
+			{
+				return;
+			}
+			// The snapshot is built as an update event with id 0, the same id the reader uses,
+			// and it goes only to the new listener.
+			ReverseFilterUpdateEvent reverseFilterUpdateEvent = new ReverseFilterUpdateEvent(0, symInfo);
+			foreach (FilterRanking filterRanking in rFListenersAndResults.getFilterRankings())
+			{
+				reverseFilterUpdateEvent.addFilterRanking(filterRanking);
+			}
+			listener.updateEvent(reverseFilterUpdateEvent);
 		}
 		[LineNumberTable(new byte[]
 		{
@@ -291,7 +289,7 @@
 		private int removeRFSymbolListener(TSymInfo info_RF, ReverseFilterChangedListener ear_RF)
 		{
 			int result = 0;
-			RFListenersAndResults rFListenersAndResults = (RFListenersAndResults)this.subscribedRFTSymInfos.get(info_RF);
+			RFListenersAndResults rFListenersAndResults = this.getListenersAndResults(info_RF);
 			if (rFListenersAndResults != null)
 			{
 				rFListenersAndResults.remove(ear_RF);
@@ -339,15 +337,16 @@
 		public virtual void notifyListeners(ReverseFilterUpdateEvent filterUpdateEvent)
 		{
 			// Listeners are called in the order they were added, each with the same event object.
-			RFListenersAndResults rFListenersAndResults = (RFListenersAndResults)this.subscribedRFTSymInfos.get(filterUpdateEvent.getSymbol());
-			if (rFListenersAndResults != null)
-			{
-				Iterator listenerIterator = rFListenersAndResults.getListenerIterator();
-				while (listenerIterator.hasNext())
-				{
-					ReverseFilterChangedListener reverseFilterChangedListener = (ReverseFilterChangedListener)listenerIterator.next();
-					reverseFilterChangedListener.updateEvent(filterUpdateEvent);
-				}
+			RFListenersAndResults rFListenersAndResults = this.getListenersAndResults(filterUpdateEvent.getSymbol());
+			if (rFListenersAndResults == null)
+			{
+				return;
+			}
+			Iterator listenerIterator = rFListenersAndResults.getListenerIterator();
+			while (listenerIterator.hasNext())
+			{
+				ReverseFilterChangedListener reverseFilterChangedListener = (ReverseFilterChangedListener)listenerIterator.next();
+				reverseFilterChangedListener.updateEvent(filterUpdateEvent);
 			}
 		}
 		[LineNumberTable(new byte[]
@@ -368,16 +367,23 @@
 		{
 			// This overload does the same as the update path but calls deleteEvent on each
 			// listener.
-			RFListenersAndResults rFListenersAndResults = (RFListenersAndResults)this.subscribedRFTSymInfos.get(filterDeleteEvent.getSymbol());
-			if (rFListenersAndResults != null)
-			{
-				Iterator listenerIterator = rFListenersAndResults.getListenerIterator();
-				while (listenerIterator.hasNext())
-				{
-					ReverseFilterChangedListener reverseFilterChangedListener = (ReverseFilterChangedListener)listenerIterator.next();
-					reverseFilterChangedListener.deleteEvent(filterDeleteEvent);
-				}
-			}
+			RFListenersAndResults rFListenersAndResults = this.getListenersAndResults(filterDeleteEvent.getSymbol());
+			if (rFListenersAndResults == null)
+			{
+				return;
+			}
+			Iterator listenerIterator = rFListenersAndResults.getListenerIterator();
+			while (listenerIterator.hasNext())
+			{
+				ReverseFilterChangedListener reverseFilterChangedListener = (ReverseFilterChangedListener)listenerIterator.next();
+				reverseFilterChangedListener.deleteEvent(filterDeleteEvent);
+			}
+		}
+		private RFListenersAndResults getListenersAndResults(TSymInfo symInfo)
+		{
+			// Null means that no listener is registered for the symbol. This only reads the map
+			// and never creates an entry.
+			return (RFListenersAndResults)this.subscribedRFTSymInfos.get(symInfo);
 		}
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
 		public const string userDataKey = "ReverseFilterRequester";
